When a cached translate answer disagrees with a fresh one on a track's scoped fields, the mismatch only says that the bodies differ and carries two long texts. Whoever reads it must compare them by eye to learn whether collection, streaming rights or format went stale, and code cannot tally mismatches by cause.

A mismatch between two tracks should state which of these differ, or that the track id itself does, and its printed form should show it. Missing answers and raw string comparisons name no field. When a mismatch is reported, its kind and both texts stay as they are.

The Track overload of Compare works in two stages. It first compares the two trackId values through the string overload and returns whatever mismatch that gives. If the ids agree, it renders each track into one line holding collection, streaming rights and format, and compares the two lines as wholes. Any difference becomes a mismatch of kind Body with both lines attached. At that point the code knows that something in the line differs, but not what, because three separate facts have already been folded into one string.

That matters because the three groups probably go stale for different reasons. A changed streaming window, a track that moved to another collection and a new sample rate would each point to a different weakness in how cached answers are kept. All of them arrive as Body today. Even a different track id arrives as Body, told apart only by the shape of the Cached and Fresh texts. Anyone who wants to count causes would have to parse the rendered line, which is a poor thing to depend on.

Take a cached track with collection a, no streaming rights and format flac/44100/16/2 without an mqaOriginalSampleRate, and a fresh one with the same id whose format is flac/96000/24/2. The present lines give Body with Cached "collection=a streaming=// format=flac/44100/16/2/" and Fresh "collection=a streaming=// format=flac/96000/24/2/". The new lines give the same kind and the same two texts, plus Fields set to Format. If the fresh track had also moved to collection b, Fields would be Collection and Format together, which a flags enum prints as "Collection, Format".

I choose a flags enum over a list of field names. TranslateMismatch is a record, so its generated equality would compare a list by reference, and its generated printing would show only the list's type name. A flags value compares by value, prints readably, can be tested for a single bit and can serve as a dictionary key when counting. New members on TranslateMismatchKind would be the other obvious route, but one kind cannot express two differing groups, and any code that checks for Body would stop matching.

Fields is an init property in the record body, not a sixth positional parameter. The constructor and the generated deconstruction therefore keep their shape, and anything that builds a mismatch with five arguments still compiles. There are two visible consequences: the generated ToString gains a Fields entry, and equality now takes it into account. The first is wanted, since any place that prints the whole record gets the answer without being touched. If something parses that printed text it would need checking, though that seems unlikely.

For the comparison itself, I want the rendering and the naming to come from one place. A second method comparing properties beside ScopedFields would work, but the two could drift apart: a value added to the text and forgotten in the comparison would go unnoticed. So ScopedParts returns each group's text paired with its flag, DifferingFields walks the two arrays by index, and ScopedText joins the texts with a single space. Both arrays come from the same expression, so their lengths and order always match. Joining collection, streaming and format with spaces gives exactly the line that is built now.

Comparing the rendered text of each group, not the typed values, is deliberate. It keeps the present notion of equality, including that an absent streamingRights object and one whose three values are all empty both render as "streaming=//" and count as equal. Comparing typed values could start reporting differences that the text does not show, and that would be a change in what counts as stale. The only theoretical shift is that text can no longer slide across a group boundary and make two different tracks look the same, which would take a collection name containing the words of the next group.

The id stage needs a little care. For ids "t1" and "t2" the string overload gives Body with those two values, and I add TrackId to it. I stop there, as the present code does, because the scoped fields of two different tracks say nothing useful about staleness. When one id is null the kind is MissingInCache or MissingInFresh, nothing was compared field by field, and Fields stays None. The string overload called directly also leaves None: it receives opaque text and cannot know what the text stands for. The translate cache passes its verified entry and a fresh track to Compare, so it probably uses the Track overload and benefits at once.

Two odd inputs keep their present outcome. A null cached track against a fresh track with a null trackId still counts as agreement. A cached track with a null trackId against a null fresh track still gets past the id stage and fails when the fresh side is rendered. I expect neither from a real answer, and what they ought to mean is a separate question from naming the differing fields.

Tests should pin down each group changing alone, two groups changing together, and differing ids giving TrackId only even when the format differs too. They should also check that both missing kinds and a direct string comparison give None, and that equal tracks still give null. One test ought to assert the full Cached text literally for a track without streaming rights, so that the spacing between groups and the "streaming=//" form cannot change by accident.

@@ -3,10 +3,12 @@
  * fresh ones. TranslateScope is a value key built from a mode, content preferences and
  * collections, with its hash computed once at construction. TranslateMismatch.Compare classifies
  * how a cached and a fresh answer differ, comparing either raw strings or tracks reduced to their
- * scoped fields, and returns null when they agree.
+ * scoped fields, and returns null when they agree. For two tracks the result also names which
+ * fields differ.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zalsabex.ServiceProxies.MetadataService2;
 
 namespace Zalsabex.Broker.Metadata;
@@ -47,6 +49,20 @@
     Body,
 }
 
+/// <summary>
+/// The parts of a track that can differ between a cached and a fresh answer. Several can be set
+/// at once, except TrackId, which stands alone because different tracks are not compared further.
+/// </summary>
+[Flags]
+internal enum TranslateMismatchFields
+{
+    None = 0,
+    TrackId = 1 << 0,
+    Collection = 1 << 1,
+    StreamingRights = 1 << 2,
+    Format = 1 << 3,
+}
+
 internal sealed record TranslateMismatch(
     TranslateMismatchKind Kind,
     string RequestId,
@@ -54,6 +70,12 @@
     string Fresh,
     bool IndexChanged)
 {
+    /// <summary>
+    /// What differs in a Body mismatch between two tracks; None when one side is missing or when
+    /// raw strings were compared.
+    /// </summary>
+    public TranslateMismatchFields Fields { get; init; }
+
     /// <summary>
     /// Equal strings, including both null, mean no mismatch; otherwise a null cached side gives
     /// MissingInCache, e.g. (null, "x"), and only with both present is it Body.
@@ -69,22 +91,51 @@
     public static TranslateMismatch Compare(string requestId, Track cached, Track fresh, bool indexChanged)
     {
         if (Compare(requestId, cached?.trackId, fresh?.trackId, indexChanged) is { } mismatch)
-            return mismatch;
+            return mismatch.Kind == TranslateMismatchKind.Body
+                ? mismatch with { Fields = TranslateMismatchFields.TrackId }
+                : mismatch;
         if (cached == null)
             return null;
         // Scoped fields only (rights, format, collection membership).
-        var cachedScope = ScopedFields(cached);
-        var freshScope = ScopedFields(fresh);
-        return cachedScope != freshScope
-            ? new TranslateMismatch(TranslateMismatchKind.Body, requestId, cachedScope, freshScope, indexChanged)
+        var cachedParts = ScopedParts(cached);
+        var freshParts = ScopedParts(fresh);
+        var fields = DifferingFields(cachedParts, freshParts);
+        return fields != TranslateMismatchFields.None
+            ? new TranslateMismatch(
+                TranslateMismatchKind.Body, requestId, ScopedText(cachedParts), ScopedText(freshParts), indexChanged)
+                { Fields = fields }
             : null;
     }
 
     /// <summary>
-    /// Absent nested parts render as empty text, e.g. a track without streaming rights yields
-    /// "streaming=//".
+    /// The scoped fields in printed order, each with the flag that names it. Absent nested parts
+    /// render as empty text, e.g. a track without streaming rights yields "streaming=//".
     /// </summary>
-    private static string ScopedFields(Track track) =>
-        $"collection={track.collection} streaming={track.streamingRights?.allowStreaming}/{track.streamingRights?.streamingStartDate}/{track.streamingRights?.streamingEndDate} " +
-        $"format={track.trackFormat?.format}/{track.trackFormat?.sampleRate}/{track.trackFormat?.bitsPerSample}/{track.trackFormat?.channels}/{track.trackFormat?.mqaOriginalSampleRate}";
+    private static (TranslateMismatchFields Field, string Text)[] ScopedParts(Track track) =>
+    [
+        (TranslateMismatchFields.Collection, $"collection={track.collection}"),
+        (TranslateMismatchFields.StreamingRights,
+            $"streaming={track.streamingRights?.allowStreaming}/{track.streamingRights?.streamingStartDate}/{track.streamingRights?.streamingEndDate}"),
+        (TranslateMismatchFields.Format,
+            $"format={track.trackFormat?.format}/{track.trackFormat?.sampleRate}/{track.trackFormat?.bitsPerSample}/{track.trackFormat?.channels}/{track.trackFormat?.mqaOriginalSampleRate}"),
+    ];
+
+    private static string ScopedText((TranslateMismatchFields Field, string Text)[] parts) =>
+        string.Join(" ", parts.Select(part => part.Text));
+
+    /// <summary>
+    /// Both arrays come from ScopedParts, so equal positions hold the same field.
+    /// </summary>
+    private static TranslateMismatchFields DifferingFields(
+        (TranslateMismatchFields Field, string Text)[] cached,
+        (TranslateMismatchFields Field, string Text)[] fresh)
+    {
+        var fields = TranslateMismatchFields.None;
+        for (var i = 0; i < cached.Length; i++)
+        {
+            if (cached[i].Text != fresh[i].Text)
+                fields |= cached[i].Field;
+        }
+        return fields;
+    }
 }
